The Organization Statement Summary always covers every service group of an organisation's credit OPD lines. Someone who wants to settle or check a single group has to pick it out by hand, and the totals never match that selection. Let both the rows and the totals be narrowed by an optional last parameter, `@grpid`: a group id for that group, 0 for lines that belong to no group. Calls that leave it out must return what they return now.

`sp_OrgSmrySelect` takes a period and an organisation, and groups the matching lines by `c.grpid, c.groupname`. Nothing in its `where` clause concerns the group, so the only choice is all groups at once. `sp_OrgSmrySumSelect` fills `#orggroups` by running the first procedure with the same three values and sums whatever comes back. Filtering the rows on the page would therefore leave the totals describing a larger set.

The condition belongs in `sp_OrgSmrySelect`, because the totals already go through it. The sum procedure then only has to accept the same parameter and hand it on, and the two results cannot drift apart. Repeating the condition against `#orggroups` in the second procedure would also work, but it would put the rule in two places. A separate pair of procedures for one group would duplicate the joins and the credit condition for no gain.

Both parameters go last and default to null, and null means no restriction. An existing call with three arguments keeps its meaning, and the columns and the order by `c.groupname` stay as they are. The program installs these by calling `DropProc`, `OrgSmrySelect` and `OrgSmrySumSelect` in that order, and that sequence needs no change. Whether the `api/OrgSmrySelect` and `api/OrgSmrySumSelect` routes forward an extra parameter without further work still has to be checked.

The group comes through left joins, so a line whose service has no matching `servgroup` row ends up under a null `grpid`. A plain comparison with `@grpid` could never select that row, although it counts in today's totals. Comparing `isnull(c.grpid,0)` with `@grpid` makes 0 stand for those lines. This assumes that no real group has the id 0, which is probably so for an id column; if one did, asking for 0 would return it next to the ungrouped row.

Take an organisation with three lines in the period: group 3 with quantity 2, rate 100, discount 20 and no VAT; group 5 with quantity 1, rate 50, no discount and VAT 5; and an ungrouped line of quantity 1 at rate 30 with neither. Today the result is three rows, and the totals are amount 280, discount 20, VAT 5 and net 265. Passing a fourth value of 3 is rejected as one argument too many. With the option, 3 gives one row and totals of 200, 20, 0 and 180, while 0 gives the ungrouped row alone with amount and net 30. Leaving it out, or passing null, still gives the three rows and 265.

A test should pin those four calls on both procedures, and check that the nets for 3, 5 and 0 add up to the unrestricted net. It should also cover a group without lines in the period: the first procedure returns no row and the second returns one row of nulls, just as an empty period does today. The comments should state what null and 0 mean, since the 0 case cannot be guessed from the parameter's name.

@@ -8,8 +8,10 @@
     /// /Billing/ReportSection/OrganizationMemberSection/OrganizationStatementSummary): the
     /// credit OPD lines of an organisation's members by service group (the lines the OPD part
     /// of the pharmacy's sp_OrganizationStatementSummary selects, with the lines' stored
-    /// discount and VAT). DropProc must run first, because the texts use a plain CREATE
-    /// PROCEDURE.
+    /// discount and VAT). Both procedures take an optional @grpid as their last parameter:
+    /// left out or null it keeps every service group, a group id keeps that group only, and
+    /// 0 keeps only the lines that belong to no group. DropProc must run first, because the
+    /// texts use a plain CREATE PROCEDURE.
     /// </summary>
     public class OrganizationStatementSummaryModify
     {
@@ -20,26 +22,35 @@
             InstallProcedures.Drop("sp_OrgSmrySelect", "sp_OrgSmrySumSelect");
         }
 
-        /// <summary>One row per service group: amount, discount, VAT and net of the lines.</summary>
+        /// <summary>
+        /// One row per service group: amount, discount, VAT and net of the lines. A line whose
+        /// service has no group falls under a null grpid, which @grpid = 0 selects.
+        /// </summary>
         public void OrgSmrySelect()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@" create procedure sp_OrgSmrySelect @init datetime, @final datetime, @orgid int as begin
+            sb.Append(@" create procedure sp_OrgSmrySelect @init datetime, @final datetime, @orgid int,
+ @grpid int = null as begin
  select c.grpid, c.groupname, sum(a.qty*a.rate) as amount, sum(a.disc_amt) as discount, sum(a.vatamt) as vat,
  sum(a.qty*a.rate-a.disc_amt+a.vatamt) as net from opdrec a join opdbill d on a.inv_no=d.inv_no
  left join service b on a.servid=b.servid left join servgroup c on b.grpid=c.grpid
  where d.p_type='Credit' and a.ddate between @init and @final and a.hospid in (select hospid from member where orgid=@orgid)
+ and (@grpid is null or isnull(c.grpid,0)=@grpid)
  group by c.grpid, c.groupname order by c.groupname end ");
             InstallProcedures.Create("sp_OrgSmrySelect", sb, "api/OrgSmrySelect", FormId);
         }
 
-        /// <summary>The totals of the rows of sp_OrgSmrySelect.</summary>
+        /// <summary>
+        /// The totals of the rows of sp_OrgSmrySelect. @grpid is handed on to it, so the totals
+        /// always cover the same service groups as the rows.
+        /// </summary>
         public void OrgSmrySumSelect()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@" create procedure sp_OrgSmrySumSelect @init datetime, @final datetime, @orgid int as begin
+            sb.Append(@" create procedure sp_OrgSmrySumSelect @init datetime, @final datetime, @orgid int,
+ @grpid int = null as begin
  create table #orggroups (grpid int, groupname varchar(200), amount float, discount float, vat float, net float)
- insert into #orggroups exec sp_OrgSmrySelect @init, @final, @orgid
+ insert into #orggroups exec sp_OrgSmrySelect @init, @final, @orgid, @grpid
  select sum(amount) as amount, sum(discount) as discount, sum(vat) as vat, sum(net) as net from #orggroups end ");
             InstallProcedures.Create("sp_OrgSmrySumSelect", sb, "api/OrgSmrySumSelect", FormId);
         }
